The logging callback receives the log record as a plain `ref` structure that contains two native string pointers, `lpszFileName` and `lpszLogPath`. Because a `ref` parameter is marshalled in both directions, returning from the callback copies the managed structure back over the native one. That replaces native-owned string pointers with freshly allocated copies that the log library never asked for and does not own.

The record should be delivered to managed code read-only, and nothing should be written back when the callback returns. The types' documentation should state that the strings belong to the native side and that changes made inside the callback are not passed back.

The `CallBack` delegate is the managed shape of the function pointer that the native log library calls. Its first parameter is `ref CEIINFOOUTPUTINFOW lpInfo`, so the native side passes a pointer to its own structure. `CEIINFOOUTPUTINFOW` is not blittable: `lpszFileName` and `lpszLogPath` are `string` fields marked `UnmanagedType.LPWStr`. When native code calls through the delegate, the interop stub builds a managed copy of the structure, converting each pointer into a new managed string, and passes that copy by reference.

The trouble comes at the return. A `ref` parameter with no direction attribute is treated as in/out, so on the way back the stub marshals the managed copy into the caller's buffer again. For the two string fields this means allocating new unmanaged wide strings and storing their addresses in the native structure. The native library then holds pointers it did not allocate. Its original pointers are lost from the record, and the new allocations are probably never freed by anyone. If the library later releases those fields with its own allocator, it frees memory that came from the interop allocator. The structure's own summary calls it the structure used to send and receive log data, but nothing in the delegate signature shows that the callback only receives it.

The callback has no reason to hand anything back through `lpInfo`. Its result already travels in the `int` return value, and the structure describes a log event that the native side has prepared. So the fix is to tell the marshaller the data flows one way, by putting `[In]` on the `ref` parameter. With that attribute the stub still reads the native structure into a managed copy before the call, but it skips the copy-back afterwards. The native buffer, including both string pointers, is exactly as the library left it.

I considered turning the parameter into an `IntPtr` and having callbacks call `Marshal.PtrToStructure` themselves. That would make ownership explicit, but it breaks every existing method whose signature matches `CallBack`, including the handler `CreateFile.cs` presumably registers alongside `WriteLog`. Another option is changing the string fields to `IntPtr`. That also renames or retypes members other code sets directly, and `CEIINFOOUTPUTINFOW` is probably filled on the managed side when logging through `WriteLog`, where `string` fields are convenient. `[In]` leaves the delegate's parameter list, the field names and the field types as they are. Delegate compatibility ignores parameter attributes, so any method already written as `int M(ref CEIINFOOUTPUTINFOW, IntPtr)` still binds to `CallBack`. `InAttribute` lives in `System.Runtime.InteropServices`, which the file already imports.

Take an example. Native code calls back with `lpszFileName` pointing at "scan001.tif", `lpszLogPath` pointing at a log path string, and `dwFlags` equal to 3, which is `CEIINFOLOG_ERROR`. Under the present signature, the managed handler sees those values, returns 0, and then the stub writes two new string addresses into the native record, even though the text is unchanged. Under the new signature, the handler sees the same three values and returns 0, and the native record's pointers still equal the addresses the library put there. If a handler assigns `lpInfo.dwFlags = 2` today, the native side would see 2 after the return. With `[In]` it still sees 3. That is a visible behavioural difference, which the task names, and I doubt any handler relies on writing back through a log record.

The remaining places are documentation, and each one backs the same contract. The delegate gets a remarks block explaining the one-way marshalling, and its inline comment says the record is for reference only. The structure's summary gets remarks saying that, as a callback argument, the record and its strings are owned by the native library. The two string fields get a line saying they are read-only when received through `CallBack`. Without these notes, someone might later "simplify" the signature by dropping `[In]`, or assign to the fields expecting the change to reach the library.

The managed-to-native direction does not change. When managed code passes `CEIINFOOUTPUTINFOW` into a native function, that P/Invoke declaration has its own parameter attributes and is not affected. `CEIINFOREGISTERMODULEINFO` and its `lpfn` field keep their layout. The delegate is still marshalled as the same function pointer, since `[In]` changes only the stub's copy-back, not the calling convention or the argument size.

A test should use a native shim, or `Marshal.GetFunctionPointerForDelegate` with a hand-built unmanaged structure. It should allocate two wide strings with known addresses, invoke the callback, and then assert that the unmanaged structure still holds those exact addresses and the original `dwFlags`. It should also check that the handler saw the correct string contents, so the inbound marshalling is shown to be intact.

@@ -7,9 +7,15 @@
     /// <summary>
     /// デリゲート関数の定義
     /// </summary>
+    /// <remarks>
+    /// lpInfo points at a structure owned by the native log library. It is marshalled into
+    /// managed code only ([In]) and is never copied back when the callback returns, so the
+    /// native string pointers in lpszFileName and lpszLogPath are left untouched. Changes made
+    /// to lpInfo inside the callback are therefore not visible to the native side.
+    /// </remarks>
     public delegate int CallBack(
-        ref CEIINFOOUTPUTINFOW lpInfo,    // ログ内容
-        IntPtr lParam                     // コールバック呼出時に使用する追加情報
+        [In] ref CEIINFOOUTPUTINFOW lpInfo,    // ログ内容(参照のみ、呼出元へは書き戻さない)
+        IntPtr lParam                          // コールバック呼出時に使用する追加情報
     );
 
     /// <summary>
@@ -45,6 +51,11 @@
     /// <summary>
     /// ※ログ出力用データの送受に使用する構造体
     /// </summary>
+    /// <remarks>
+    /// When received as the lpInfo argument of CallBack, the structure and the strings it points
+    /// to belong to the native log library. The managed copy is read-only in that case: it is
+    /// not marshalled back, so the native string pointers are never replaced or reallocated.
+    /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct CEIINFOOUTPUTINFOW
     {
@@ -60,6 +71,7 @@
 
         /// <summary>
         /// ※画像ファイル名
+        /// CallBack で受け取った場合はネイティブ側の所有(参照のみ)
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszFileName;
@@ -74,6 +86,7 @@
 
         /// <summary>
         /// ※ログファイルのフルパス
+        /// CallBack で受け取った場合はネイティブ側の所有(参照のみ)
         /// </summary>
         [MarshalAs(UnmanagedType.LPWStr)]
         public string lpszLogPath;
